Throttling can only be scheduled for every day of the week, even when backups are set to run on just a few days. On the other days the machine still gets a throttle start for backups that never run. Callers that schedule throttling should be able to ask for the start to follow the selected backup days. The end of throttling must still come every day, so that a window running past midnight is always closed. If no backup day is selected, the start should stay daily. Callers that do not ask for this must keep today's daily schedule.

The throttle registration already reads ScheduleDays and builds a DaysOfWeek from it. The next thing it does is set OurDays to DaysOfTheWeek.AllDays, with a comment saying that throttle triggers cover every day whatever backup days are selected. In that spot the decoded days have no influence on the result. A setup that backs up only on Monday and Wednesday therefore still gets a throttle start on all seven days, and there is no argument through which a caller could ask for anything else.

Backup scheduling does honour the selection. In its else branch it tests IsFriday, IsMonday and the other day flags in turn and ORs the matching DaysOfTheWeek value into OurDays. That is exactly the translation the throttle side needs. Copying seven tests into a second method would leave two lists to keep in step, so I move them into a private static helper, GetSelectedDays, and have both methods call it. The helper takes the DaysOfWeek object, because both methods already have one at hand.

The helper also answers the all-days case itself, returning DaysOfTheWeek.AllDays when IsAllDays is set. I don't want to assume that the individual day flags are also true in that case, since that depends on how DaysOfWeek decodes its mask. The throttle side has no earlier all-days test of its own, so leaving this to the caller would be an easy trap. In the backup branch I keep the OR into OurDays and the trace line straight after it, so the backup method logs and uses the same days as before.

For the public side I add a second form of vSetWindowsThrottleScheduler with an onlyBackupDays argument and let the existing one-argument form pass false. ActivationManager and InvisibleSettings both call the one-argument form with true for the start and false for the end. They need no change and keep the daily schedule. Following the backup days unconditionally would be simpler, but it would silently change when throttling starts for everyone who relies on it now. A new persisted setting would reach beyond what this class should decide. An argument leaves that choice with the caller.

The option narrows only the start task. A throttle window can begin late on Monday and end early on Tuesday. If the end were also tied to Monday, the Tuesday end would never fire and the limit would stay on until the following Monday. Ending throttling daily is probably harmless when nothing is throttled, although what the service does with a redundant end is worth checking. So the new condition requires both isStart and onlyBackupDays, and passing onlyBackupDays with isStart false still gives AllDays.

The other awkward case is a selection with no days in it. The helper then returns 0, and a weekly trigger with no weekday is probably refused at registration. Passing 0 on would most likely leave the throttle task missing, or an older one unchanged, without the caller noticing. With no backup day to follow, I keep the start daily, which is also what happens today. I make that fallback in the throttle method and not in the helper, because the backup branch currently ends up with no days in this situation and that should not turn into seven.

As a concrete case, take ScheduleDays decoding to Monday and Wednesday. Under the present lines a throttle start gets OurDays equal to AllDays. With the new lines, vSetWindowsThrottleScheduler(true) still gives AllDays, vSetWindowsThrottleScheduler(true, true) gives Monday | Wednesday, and vSetWindowsThrottleScheduler(false, true) gives AllDays. If no day is selected, the call with true, true gives AllDays as well, because the helper's 0 is not taken over.

One limit belongs to the meaning of the option. The days refer to the calendar day on which throttling starts, not to the backup run it is meant to cover. If backups start on Monday evening and throttling starts after midnight, that start falls on Tuesday and does not fire when only Monday is selected. Working out which run a throttle start belongs to would need the backup times as well, and I don't want to guess at that here. The summary on the new form says that the start fires on the selected days, so a caller can judge whether that fits.

The selection is read when the task is registered, so a caller that uses the option has to register the throttle start again after the backup days change. That follows from how the days are read in this method and needs no extra mechanism. I also add a sentence to the header comment, since the choice between daily and backup-day throttling is now part of what the class offers.

A test should pin down the weekday set that ends up on the registered trigger. The cases that matter are the one-argument start, the restricted start with two days, with all days and with none, and the restricted end. A backup start with a partial selection is worth checking too, because its day tests now sit in the helper and must still yield the same combination. GetSelectedDays is private, so these checks probably have to read the registered task back on a Windows machine.

@@ -3,7 +3,8 @@
  * by running the launcher with a command-line switch. Each of the four lazily created instances is
  * bound to one ScheduleType, and its constructor resolves the task name from settings.
  * vSetWindowsScheduler and vSetWindowsThrottleScheduler register weekly tasks under that name, and
- * the next-run and last-run queries read it back. A separate one-minute timer, started by
+ * the next-run and last-run queries read it back. Throttling starts every day unless the caller
+ * limits it to the selected backup days. A separate one-minute timer, started by
  * vStartEndTimeChecker and stopped by vRemoveTask, raises BackupEndTimeFiredEvent once the
  * configured end time has passed. LaunchWin8BrowserThroughTaskScheduler is a standalone helper
  * that starts DeskLaunch.exe in the user's session through a short-lived task.
@@ -183,6 +184,32 @@
         public delegate void BackupEndTimeFired();
         public event BackupEndTimeFired BackupEndTimeFiredEvent;
 
+        /// <summary>
+        /// Translates the decoded backup days into Task Scheduler flags; 0 if no day is selected.
+        /// </summary>
+        private static DaysOfTheWeek GetSelectedDays(DaysOfWeek days)
+        {
+            if (days.IsAllDays)
+                return DaysOfTheWeek.AllDays;
+
+            DaysOfTheWeek selectedDays = (DaysOfTheWeek)0;
+            if (days.IsMonday)
+                selectedDays |= DaysOfTheWeek.Monday;
+            if (days.IsTuesday)
+                selectedDays |= DaysOfTheWeek.Tuesday;
+            if (days.IsWednesday)
+                selectedDays |= DaysOfTheWeek.Wednesday;
+            if (days.IsThursday)
+                selectedDays |= DaysOfTheWeek.Thursday;
+            if (days.IsFriday)
+                selectedDays |= DaysOfTheWeek.Friday;
+            if (days.IsSaturday)
+                selectedDays |= DaysOfTheWeek.Saturday;
+            if (days.IsSunday)
+                selectedDays |= DaysOfTheWeek.Sunday;
+            return selectedDays;
+        }
+
         //We need to send.. smth like a start or end to the executable in order to do the necessary action on service.
         public void vSetWindowsScheduler(bool isStart)
         {
@@ -215,26 +242,7 @@
                 }
                 else
                 {
-                    if (days.IsFriday)
-                        OurDays |= DaysOfTheWeek.Friday;
-
-                    if (days.IsMonday)
-                        OurDays |= DaysOfTheWeek.Monday;
-
-                    if (days.IsSaturday)
-                        OurDays |= DaysOfTheWeek.Saturday;
-
-                    if (days.IsSunday)
-                        OurDays |= DaysOfTheWeek.Sunday;
-
-                    if (days.IsThursday)
-                        OurDays |= DaysOfTheWeek.Thursday;
-
-                    if (days.IsTuesday)
-                        OurDays |= DaysOfTheWeek.Tuesday;
-
-                    if (days.IsWednesday)
-                        OurDays |= DaysOfTheWeek.Wednesday;
+                    OurDays |= GetSelectedDays(days);
                     if (CoreStaticMembers.ologger != null)
                         CoreStaticMembers.ologger.LogToFile("vSetWindowsScheduler Days: " + OurDays.ToString(), LogActionStatus.DebugInfo, LogActionType.Trace);
                 }
@@ -322,6 +330,15 @@
         /// </summary>
         public void vSetWindowsThrottleScheduler(bool isStart)
         {
+            vSetWindowsThrottleScheduler(isStart, false);
+        }
+
+        /// <summary>
+        /// With onlyBackupDays the start task fires only on the selected backup days; the end task
+        /// fires every day regardless.
+        /// </summary>
+        public void vSetWindowsThrottleScheduler(bool isStart, bool onlyBackupDays)
+        {
             //We need to send.. smth like a start or end to the executable
             // in order to do the necessary action on service.
             try
@@ -337,8 +354,16 @@
                 int iDays = this.oSettings._Configurations.ScheduleDays;
                 DaysOfWeek days = new DaysOfWeek(iDays);
 
-                // Throttle triggers cover every day, whatever backup days are selected.
+                // Throttle triggers cover every day unless the start is limited to the backup days.
+                // The end stays daily, since a window may close on the day after it opened.
                 DaysOfTheWeek OurDays = DaysOfTheWeek.AllDays;
+                if (isStart && onlyBackupDays)
+                {
+                    // With no backup day selected there is nothing to follow, so stay daily.
+                    DaysOfTheWeek selectedDays = GetSelectedDays(days);
+                    if (selectedDays != (DaysOfTheWeek)0)
+                        OurDays = selectedDays;
+                }
 
                 using (TaskService ts = new TaskService())
                 {
